The interop class always asks for LabVIEW runtime version 23.0 because the version is hard-coded where the runtime is started. A machine with a different compatible runtime cannot use the assembly without rebuilding it. Deployers need a way to choose the runtime version through the environment, with today's version kept as the default.

The static constructor of `LvClient` builds the `LVRuntime` from three things. It passes the entry point names, the local path of this assembly, and the literal `"23.0"`, followed by `true`. Nothing outside the source can influence that literal. Every caller of `Perform_Math` reaches the runtime through `LvClient`, so the version is fixed for all of them. A deployment that needs a different runtime version has to rebuild the assembly just to change one string.

An environment variable fits this best. The constructor runs implicitly on first use of any `LvClient` static, and `Perform_Math` triggers it itself, so there is no call site where a parameter could be passed in. A public setter would also be fragile, because it would have to run before any export touches `LvClient`. I'll name the default in one constant, `DefaultRuntimeVersion`, and the variable in another. A small private helper, `ResolveRuntimeVersion`, decides which value to use. The constructor then passes the helper's result in place of the literal. The method signature, the entry point list and the assembly-path argument all stay as they are, so callers see no difference.

Edge cases:
- An unset, empty or whitespace-only variable gives the default.
- Surrounding spaces are trimmed before the value is used.
- A value that `Version.TryParse` rejects also falls back to the default rather than reaching `LVRuntime` as garbage. That includes a bare `"23"`, since `TryParse` needs at least major and minor parts.
- The value is read only once, when the static constructor runs. Changing the variable after the first call has no effect in that process, and the doc comment says so.

Two examples:
- With the variable unset, both the current code and the new code start the runtime with `"23.0"`.
- With the variable set to `" 24.0 "`, the current code still uses `"23.0"`, while the new code passes `"24.0"`.

A test should pin down the unset, valid and unparsable cases of the helper. The existing `Perform_Math` tests keep passing unchanged when the variable is not set.

@@ -18,6 +18,23 @@
         internal static LVRuntime LVRuntimeInst;
         internal static IntPtr LVClient;
         internal static ResourceManager StringResource;
+        internal const string DefaultRuntimeVersion = "23.0";
+        internal const string RuntimeVersionVariable = "LV_INTEROP_RUNTIME_VERSION";
+        /// <summary>
+        /// Runtime version handed to LVRuntime: the value of the environment variable when it parses
+        /// as a version such as "24.0", otherwise DefaultRuntimeVersion. Read once, on first use.
+        /// </summary>
+        private static string ResolveRuntimeVersion()
+        {
+            string requested = Environment.GetEnvironmentVariable(RuntimeVersionVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultRuntimeVersion;
+            }
+            requested = requested.Trim();
+            Version parsed;
+            return Version.TryParse(requested, out parsed) ? requested : DefaultRuntimeVersion;
+        }
         private LvClient()
         {
         }
@@ -28,7 +45,7 @@
         static LvClient()
         {
             StringResource = new ResourceManager("NationalInstruments.LabVIEW.Interop.Exceptionstrings", typeof(Exceptionstrings).Assembly);
-            LVRuntimeInst = new LVRuntime(EPointNames, new Uri(Assembly.GetAssembly(typeof(LvClient)).CodeBase).LocalPath, "23.0", true); 
+            LVRuntimeInst = new LVRuntime(EPointNames, new Uri(Assembly.GetAssembly(typeof(LvClient)).CodeBase).LocalPath, ResolveRuntimeVersion(), true); 
             LVClient = LVRuntimeInst.LVClientPtr;
             
         }
